When a challenge mode reward is claimed, the handling of an optional currency in the reply is written out in full twice, once for ruby and once for gold. State the missing-means-zero rule once so the two currencies cannot drift apart. Claim results must stay the same.

On an "ok" reply the claim code treats ruby and gold identically. For each it declares a local set to zero, checks ContainsKey, overwrites the local with GetInt when the key is there, and adds the local to Cash or Gold. The rule that an absent key means nothing was granted is therefore implied by two copies of the same block, and each copy spells its key twice. A typo in one of those strings, or a fix made to only one block, would quietly make one currency behave differently from the other.

I want a small private helper that takes the reply and a key and returns the amount, or zero when the key is missing. Two inline conditional expressions would be shorter still, but they would keep the rule in two places and each key name written twice. Calling GetInt directly would be shortest, but the present code deliberately checks for the key first. I don't know what GetInt does with a missing key, so the ContainsKey check stays. The helper needs no instance state, so it can be static, and its name mentions challenge mode rewards because this class is probably spread over several files and a generic name could clash.

Take a reply with reward_gold 500 and no reward_ruby. Today reward_ruby stays 0, so Cash gains 0, and Gold gains 500. With the helper, the ruby lookup returns 0 and the gold lookup returns 500, so both totals come out the same. With reward_ruby 30 and reward_gold 200, Cash rises by 30 and Gold by 200 either way. A key that is present with value 0 also still adds 0.

Cash is still updated before Gold, and both still happen before the point where the comment says the local reward list is cleared. A test should pin four replies: both keys, only ruby, only gold, and neither, checking the change in Cash and Gold each time.

@@ -621,19 +621,8 @@
 
             if ("ok" == dic_result.GetString("result"))
             {
-                int reward_ruby = 0;
-                if(dic_result.ContainsKey("reward_ruby"))
-                {
-                    reward_ruby = dic_result.GetInt("reward_ruby");
-                }
-                instance.GetGameUserInfo().Cash += reward_ruby;
-
-                int reward_gold = 0;
-                if (dic_result.ContainsKey("reward_gold"))
-                {
-                    reward_gold = dic_result.GetInt("reward_gold");
-                }
-                instance.GetGameUserInfo().Gold += reward_gold;
+                instance.GetGameUserInfo().Cash += GetChallengeModeRewardAmount(dic_result, "reward_ruby");
+                instance.GetGameUserInfo().Gold += GetChallengeModeRewardAmount(dic_result, "reward_gold");
 
                 // The local reward list is cleared only after the currencies are applied, and only
                 // on "ok", so a failed claim keeps the list visible.
@@ -641,6 +630,14 @@
             }
 
             result.CopyFrom(dic_result);
+        }
+
+        /// <summary>
+        /// Reads one optional reward amount from a claim reply. A missing key counts as zero.
+        /// </summary>
+        private static int GetChallengeModeRewardAmount(JsonDic dic_result, string reward_key)
+        {
+            return dic_result.ContainsKey(reward_key) ? dic_result.GetInt(reward_key) : 0;
         }
 
         /// <summary>
